The section event provider can only drop subscriptions one at a time. Each remove call unadvises the first helper whose delegate equals the handler it is given. Code that wants to stop listening to, say, Click entirely has to keep every handler it added and call remove once per add, including duplicates. A handler that is lost leaves a live COM subscription with no way to end it. Callers inside the assembly need a way to detach every subscription of one event kind at once and learn how many there were. Once nothing is subscribed, the shared connection point must be released as it is today.

Today every add_ method creates a new _SectionEvents_SinkHelper, advises it on the shared connection point and appends it to m_aEventSinkHelpers with its cookie. Only one delegate slot is filled. Every remove_ method walks that list, takes the first helper whose slot for its event kind is non-null and Equals the handler, removes it, unadvises its cookie and returns. When the count taken before the removal was at most 1, it also releases the connection point and nulls both fields. So the only key to a subscription is the handler itself, and one call undoes exactly one add.

That is the gap. An event -= must keep removing a single subscription, so the existing methods are right for the accessors that route value into add_Click, remove_Click and the others. A caller that wants every Click listener gone, or that no longer holds the delegate instance it subscribed with, has nothing to call. Two adds of the same handler need two removes, and a handler that cannot be reproduced can never be matched. Its helper stays advised, and the connection point is never released while it lives in the list.

I want one method per event kind, removeAll_Click, removeAll_DblClick, removeAll_MouseDown, removeAll_MouseMove, removeAll_MouseUp and removeAll_Paint. Each detaches every helper whose slot for that kind is set and returns how many it detached. The name follows the add_/remove_ pattern the class already uses. Returning the count costs nothing and lets a caller tell whether anything was subscribed.

The six methods differ only in which slot they test, so they share one private method, RemoveAllHelpers, which takes a Predicate of _SectionEvents_SinkHelper. Predicate lives in System, which the file already imports, so no new using is needed. Each public method passes an anonymous method that checks its own delegate field for null. That fits the older style of the file better than a lambda and works the same.

I considered changing the remove_ methods to remove every equal handler instead of the first. That would change what -= does for anyone who subscribed twice on purpose, and the accessors rely on today's one-for-one behaviour. I also considered one method that clears every kind at once. That is easy to add later on top of the same helper, but per-kind removal is what a caller who owns one event needs. It also leaves untouched the helpers that some other part of the program may have added for other events.

RemoveAllHelpers takes the same lock as the add and remove methods, Monitor.Enter(this) with Monitor.Exit in a finally. Init, Advise, the list and the connection point therefore keep changing under one lock. If the list is null, it returns 0 without touching anything. That matches the remove_ methods, which also do nothing before the first add or after the last removal.

The loop cannot reuse the forward walk with a cached count. That walk is safe only because the remove_ methods return right after the first RemoveAt. Here many entries may go, so I walk from Count - 1 down to 0, and RemoveAt(i) then only shifts entries the loop has already visited. Each matching helper leaves the list before Unadvise runs, as in the remove_ methods, and the counter goes up after Unadvise returns.

After the loop, the connection point is released when the list is empty. The remove_ methods infer emptiness from count <= 1 taken before the removal. Here I test m_aEventSinkHelpers.Count == 0 directly, because several helpers may have gone and the old count says nothing about what is left. When helpers of another kind remain, the connection point and the list stay as they are, exactly as remove_DblClick's summary describes for single removals.

One edge case differs a little from the remove_ methods. If the very first add_ ran Init and then Advise threw, the list exists but is empty while the connection point is held. None of the remove_ methods can release it then, because their loop has nothing to match. A removeAll_ call in that state finds no match, sees Count == 0, releases the connection point and nulls both fields. It returns 0, and the next add runs Init again. I think that is the better outcome, and it is no worse than what an add would see.

If Unadvise throws partway through, the exception leaves the method through the finally. The helpers already handled are gone from the list, the one being unadvised is also gone, and later matches stay in the list with their advise intact. The release step does not run, so the connection point is still held for the helpers left. This is the same failure model the remove_ methods already accept.

Take add_Click(h) twice and then add_Paint(p), so the list is Click, Click, Paint. Today, ending all Click listening means calling remove_Click(h) twice. The first call sees count 3 and removes index 0. The second sees count 2 and removes the new index 0. The connection point stays because Paint remains. With the new method, removeAll_Click() visits index 2 (Paint, skipped), index 1 (Click, removed) and index 0 (Click, removed). It returns 2, and the list holds one entry, so the connection point stays. A following removeAll_Paint() removes that entry, returns 1, sees Count 0, calls Marshal.ReleaseComObject and nulls both fields, so the next add runs Init.

The Init comment says the list is rebuilt because the last remove sets it to null. That stays true but is now incomplete, since a removeAll_ call that empties the list also nulls it, so I reword it to cover both. Nothing else changes. The add_ and remove_ methods, the constructor, Dispose and the event accessors keep their exact behaviour. The new members are public on an internal sealed class, so only code in the same assembly holding the provider can call them. The _SectionEvents_Event interface is not extended, which keeps every other implementer unaffected.

A test should pin down several things. Duplicate adds of one handler are all removed by a single removeAll_ call, and the returned count is correct. Helpers of other kinds survive, along with the connection point. The last removal of any kind releases the connection point, so a later add goes through Init again. A removeAll_ call before any add, or after everything is gone, returns 0 and changes nothing. A removeAll_ for a kind with no subscribers leaves a non-empty list and the held connection point alone. Mixing removeAll_Click with remove_Click afterwards should also be checked, since remove_Click must then find nothing and return quietly.

@@ -33,9 +33,55 @@
             // stays null and the next add tries again.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iidSectionEventsDispinterface, out cp);
             this.m_ConnectionPoint = cp;
-            // A new list is made each time the connection point is acquired, since the last remove
-            // sets the list to null.
+            // A new list is made each time the connection point is acquired, since the last remove,
+            // or a removeAll call that leaves no helper, sets the list to null.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Shared by the removeAll_ methods. Under the same lock as add and remove, it unadvises and
+        /// drops every helper for which match returns true, then releases the connection point if
+        /// no helper of any kind remains. Returns the number of helpers removed.
+        /// </summary>
+        private int RemoveAllHelpers(Predicate<_SectionEvents_SinkHelper> match)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // Nothing was ever added, or the last helper is already gone.
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int removed = 0;
+                // Walking from the end keeps RemoveAt from shifting an index the loop still has
+                // to visit.
+                for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    _SectionEvents_SinkHelper helper = (_SectionEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    if (match(helper))
+                    {
+                        // As in the remove_ methods, the helper leaves the list before Unadvise
+                        // runs, so a throwing Unadvise still leaves it out of the list.
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                // Several helpers may have gone, so emptiness is checked on the list itself
+                // rather than inferred from a count taken before the loop.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         /// <summary>
@@ -127,6 +173,18 @@
         }
 
         /// <summary>
+        /// Removes every Click subscription at once, however many times each handler was added.
+        /// Returns how many were removed, 0 when there were none.
+        /// </summary>
+        public int removeAll_Click()
+        {
+            return this.RemoveAllHelpers(delegate (_SectionEvents_SinkHelper helper)
+            {
+                return helper.m_ClickDelegate != null;
+            });
+        }
+
+        /// <summary>
         /// Same steps as add_Click, but the handler goes into the DblClick slot of a new helper.
         /// </summary>
         public void add_DblClick(_SectionEvents_DblClickEventHandler handler)
@@ -188,6 +246,17 @@
         }
 
         /// <summary>
+        /// Same as removeAll_Click, for every helper with a DblClick delegate.
+        /// </summary>
+        public int removeAll_DblClick()
+        {
+            return this.RemoveAllHelpers(delegate (_SectionEvents_SinkHelper helper)
+            {
+                return helper.m_DblClickDelegate != null;
+            });
+        }
+
+        /// <summary>
         /// Same steps as add_Click, storing the handler in the MouseDown slot.
         /// </summary>
         public void add_MouseDown(_SectionEvents_MouseDownEventHandler handler)
@@ -248,6 +317,17 @@
         }
 
         /// <summary>
+        /// Same as removeAll_Click, for every helper with a MouseDown delegate.
+        /// </summary>
+        public int removeAll_MouseDown()
+        {
+            return this.RemoveAllHelpers(delegate (_SectionEvents_SinkHelper helper)
+            {
+                return helper.m_MouseDownDelegate != null;
+            });
+        }
+
+        /// <summary>
         /// Same steps as add_Click, storing the handler in the MouseMove slot.
         /// </summary>
         public void add_MouseMove(_SectionEvents_MouseMoveEventHandler handler)
@@ -308,6 +388,17 @@
         }
 
         /// <summary>
+        /// Same as removeAll_Click, for every helper with a MouseMove delegate.
+        /// </summary>
+        public int removeAll_MouseMove()
+        {
+            return this.RemoveAllHelpers(delegate (_SectionEvents_SinkHelper helper)
+            {
+                return helper.m_MouseMoveDelegate != null;
+            });
+        }
+
+        /// <summary>
         /// Same steps as add_Click, storing the handler in the MouseUp slot.
         /// </summary>
         public void add_MouseUp(_SectionEvents_MouseUpEventHandler handler)
@@ -368,6 +459,17 @@
         }
 
         /// <summary>
+        /// Same as removeAll_Click, for every helper with a MouseUp delegate.
+        /// </summary>
+        public int removeAll_MouseUp()
+        {
+            return this.RemoveAllHelpers(delegate (_SectionEvents_SinkHelper helper)
+            {
+                return helper.m_MouseUpDelegate != null;
+            });
+        }
+
+        /// <summary>
         /// Same steps as add_Click, storing the handler in the Paint slot.
         /// </summary>
         public void add_Paint(_SectionEvents_PaintEventHandler handler)
@@ -429,6 +531,18 @@
         }
 
         /// <summary>
+        /// Same as removeAll_Click, for every helper with a Paint delegate. Removing the last
+        /// helper of any kind releases the shared connection point.
+        /// </summary>
+        public int removeAll_Paint()
+        {
+            return this.RemoveAllHelpers(delegate (_SectionEvents_SinkHelper helper)
+            {
+                return helper.m_PaintDelegate != null;
+            });
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when cpc does not implement
         /// IConnectionPointContainer. No connection point is looked up until the first add.
         /// </summary>
